Keep the player's scroll position in the gear skill list when item counts change. At present any change to any item's count, even one unrelated to gear skills, re-lays the grid and sends the scroll view back to its starting position, so someone browsing further down loses their place. While the same skills stay listed, the numbers should update and the view should stay where it is. When a skill enters or leaves the list, and whenever the list is initialised, the layout and scroll position should still be reset as they are now.

OnCountChange receives an item id and a count, ignores both, and calls RefreshUI. RefreshUI ends unconditionally with _grid.Reposition() and _sv.ResetPosition(). The reset has a good reason, stated in its comment: the view must fit a new number of entries. But it also runs when the number of entries and the entries themselves are exactly what they were. The cause is that RefreshUI keeps no memory of what it listed last time, so it cannot tell a changed number from a changed list.

Filtering on the id in OnCountChange looks tempting, but it is the weaker answer. Spending one of several copies of a listed skill is a relevant id and still needs no new layout, so the jump would remain in a very common case. It would also lean on a single event describing everything that has changed since the last refresh, which is unsafe because count changes that arrive while the panel is disabled are probably missed. Comparing the result of the refresh with the previous result covers both situations, and every count change can go on refreshing all the entries.

What I need to remember is small: for each shown slot, the position in skillList of the skill it holds. I prefer the integer position to the definition object because comparing it needs no assumption about how GearSkillDefinition defines equality. Each slot is checked as it is filled, right after GetItem hands over the entry. A slot that is new, or that holds a different skill than before, updates the record and marks the layout as stale. The entry is still activated and given its definition and count either way, so the numbers stay current even when the layout is left alone.

The slot check alone misses one case: the last listed skills disappearing. Every remaining slot then matches its old value and only the total is shorter. So after the surplus entries are hidden, any record beyond show is trimmed, and that counts as a change too. If nothing has changed by then, the method returns before Reposition and ResetPosition. Skipping Reposition as well is reasonable, because the same slots are active in the same order and there is nothing to lay out again.

Take skills at positions 0, 2 and 5 as owned, with the player scrolled down, and let the count of the skill at 2 drop from 3 to 2. Today the three entries are refilled and the view is then reset. With the record, the slots compare as 0, 2 and 5 against 0, 2 and 5, show ends at 3, nothing is trimmed, and the view stays put while the entry receives the count 2.

Now let the skill at 2 run out entirely. Slot 1 receives position 5 where 2 was recorded, so the layout is marked stale, the record is trimmed to 0 and 5, and the grid and the view are reset as today. If the skill at 5 runs out instead, slots 0 and 1 both match, and it is the trim from three records to two that triggers the reset.

Init has to keep its current effect for its caller: GearMainPanel assigns the prefab and then calls Init with a level definition. RefreshUI is private, so it can take a flag that forces the layout; Init passes true and OnCountChange passes false. That also settles a first display with no owned skills, where the empty record would otherwise match the empty result and skip the initial layout. Init's signature stays the same.

A test should pin down four things: a count change that leaves the same skills listed keeps the scroll offset and still updates the number; a newly owned skill resets the view; losing the last listed skill resets it, since only the trim catches that; and calling Init again with identical ownership resets it. A replacement that leaves the total unchanged is worth a case as well, because comparing totals alone would let it through.

@@ -28,6 +28,11 @@
         private UIGrid _grid;
         private List<GearMainSkillItem> _itemList = new List<GearMainSkillItem>();
         private GearLevelDefinition _levelDef;
+        /// <summary>
+        /// For each shown slot, the position in GearDefined's skill list of the skill it holds.
+        /// RefreshUI compares against it to tell whether the listed skills changed.
+        /// </summary>
+        private List<int> _shownIndexes = new List<int>();
 
         public override void Awake()
         {
@@ -38,10 +43,15 @@
         public void Init(GearLevelDefinition levelDef)
         {
             _levelDef = levelDef;
-            RefreshUI();
+            RefreshUI(true);
         }
 
-        private void RefreshUI()
+        /// <summary>
+        /// Refills the entries from the current item counts. The grid layout and the scroll
+        /// position are reset when relayout is true or when the listed skills differ from the
+        /// last refresh; otherwise the player keeps the current scroll position.
+        /// </summary>
+        private void RefreshUI(bool relayout)
         {
             List<GearSkillDefinition> list = GearDefined.GetInstance().skillList;
             // Counts the entries shown so far and is also the pool index of the next entry.
@@ -55,6 +65,16 @@
                 if (itemCount > 0)
                 {
                     GearMainSkillItem skillItem = GetItem(show);
+                    if (show >= _shownIndexes.Count)
+                    {
+                        _shownIndexes.Add(i);
+                        relayout = true;
+                    }
+                    else if (_shownIndexes[show] != i)
+                    {
+                        _shownIndexes[show] = i;
+                        relayout = true;
+                    }
                     show++;
                     skillItem.gameObject.SetActive(true);
                     skillItem.Init(def, itemCount);
@@ -64,6 +84,18 @@
             for (int i = show; i < _itemList.Count; i++)
             {
                 _itemList[i].gameObject.SetActive(false);
+            }
+
+            // Skills dropped from the end of the list leave every remaining slot unchanged, so
+            // they are only noticed here.
+            if (_shownIndexes.Count > show)
+            {
+                _shownIndexes.RemoveRange(show, _shownIndexes.Count - show);
+                relayout = true;
+            }
+            if (!relayout)
+            {
+                return;
             }
 
             _grid.Reposition();
@@ -124,11 +156,11 @@
 
         /// <summary>
         /// Rebuilds on every count change, whatever item id changed, because ownership decides
-        /// which skills are listed.
+        /// which skills are listed. The scroll position is kept while the same skills stay listed.
         /// </summary>
         private void OnCountChange(uint arg1, long arg2)
         {
-            RefreshUI();
+            RefreshUI(false);
         }
 
         /// <summary>
